The traffic history tests leave parts of the store's documented behaviour unchecked. The UTC+8 month rule is tested from one side only, and never at the exact instant the month turns or across a year end. Two separate sessions in the same month are never shown to add up. Nothing shows that a fresh store instance picks up the persisted session and adds only its growth. The PrivateFile and damaged-file tests do not check that a refused write keeps the old bytes or that no stray file is left behind. Add these cases so regressions in the accounting and the file handling get caught.

The main test records one session twice, then starts a second session at 17:00 UTC on 30 September, which is already October at UTC+8. It checks the month key, the month totals and the lifetime. It then reloads through a new instance and compares only the lifetime. That covers the core accounting, but it leaves the month rule and the persisted session state only loosely pinned.

The month rule is the part most likely to break quietly. An off-by-one in the offset, or a conversion to local time instead of UTC+8, would still pass a test that sits an hour past the boundary. I want a theory that records at the exact edges. At 2026-09-30T15:59:59Z the key must still be "2026-09", and at 2026-09-30T16:00:00Z it must be "2026-10". The year end behaves the same way: 2026-12-31T15:59:59Z gives "2026-12" and 16:00:00Z gives "2027-01". One more row passes an instant that already carries +08:00, 2026-10-31T23:59:59+08:00. That is 15:59:59Z and must stay "2026-10", which shows the store does not care how the offset is written. Each row records 1,2,3,4 into an empty directory. The returned Month must equal those totals, and a new instance loading at the same instant must report the same MonthKey.

The existing test never shows two different sessions adding up inside one month. The October step only covers a new session in a month that was empty until then. A new fact records 10,20,30,40 under one session id and 1,2,3,4 under another, all on 15 September. Each new session starts from zero, so both Month and Lifetime should read 11,22,33,44 under "2026-09". A reload through a new instance should show the same month. If the store wrongly treated the second session's totals as growth over the first session's, the month would come out as something like 10,20,30,40 or less, and this case would catch it.

Session continuity across instances is the other gap. The file evidently stores a SessionId, since the damaged-file theory rewrites it, so the baseline of the running session should survive a restart of the store. To test that, the main test needs the second session's id, so I bind it to a local, secondId, instead of generating it inline. After the reload check, a new instance records that same session at 3,3,3,3 in October. Only the growth of 2 per counter should count. Month then reads 3,3,3,3 and Lifetime reads 18,23,33,43, which is the earlier 16,21,31,41 plus 2 each. If the baseline were not persisted, the new instance would add the full 3,3,3,3 and the lifetime would come out as 19,24,34,44. The later assertion that Load(september) throws still holds, because the file stays in 2026-10.

I am deliberately not testing a session whose counters go backwards. Nothing in these tests says what the store should do then, and writing an expectation for it would invent behaviour instead of pinning it down.

In the damaged-file theory, the test already proves the damaged bytes are unchanged after both failing calls. It does not prove that a failing Record left nothing beside the file, such as a half-written temporary file. One more Assert.Single on the directory listing covers that. It costs nothing, and it matches the "no temporary file left behind" check the PrivateFile test already makes.

The PrivateFile test checks that a second write without replace throws IOException. It never looks at the file afterwards, so a write that clobbered the file and then threw would still pass. Checking that the bytes are still [1] right after the throw closes that gap. I also want to show that replace: true works when nothing exists yet, since callers should not have to check for the file first. That write goes to a separate b.json, placed after the existing Assert.Single so the single-file check keeps its meaning. Off Windows, the new file must get the same owner-only mode. The new mode check goes in its own if, because the existing if has no braces and governs only the statement after it.

Every existing assertion stays as it is; the work only tightens and adds. The new cases use only what the file already uses: the TrafficHistoryStore constructor, Load and Record, TrafficTotals, PrivateFile.WriteAtomically and TempDirectory. The tuple comparison style of the existing asserts carries over, so each failure shows the key and the totals together.

A few of these expectations are inferences and probably hold. They are that Load after a Record reports the month key of the given instant, and that a replacing write to a missing path succeeds. Both follow from how the current tests already use these calls, and a failure here would point at a real mismatch between the store and its own description.

@@ -30,14 +30,47 @@
         Assert.Equal(new TrafficTotals(15, 20, 30, 40), again.Month);
         // 17:00 UTC on the 30th is already October at UTC+8: the month restarts, lifetime goes on.
         var october = DateTimeOffset.Parse("2026-09-30T17:00:00Z");
-        var second = store.Record(Guid.NewGuid().ToString("D"), new TrafficTotals(1, 1, 1, 1), october);
+        var secondId = Guid.NewGuid().ToString("D");
+        var second = store.Record(secondId, new TrafficTotals(1, 1, 1, 1), october);
         // Lifetime is September's 15,20,30,40 plus October's 1,1,1,1.
         Assert.Equal(("2026-10", new TrafficTotals(1, 1, 1, 1), new TrafficTotals(16, 21, 31, 41)), (second.MonthKey, second.Month, second.Lifetime));
         // A new store instance reads only what was persisted to disk.
         var loaded = new TrafficHistoryStore(directory.Path, Device).Load(october);
         Assert.Equal(second.Lifetime, loaded.Lifetime);
+        // A new instance continues the persisted session and adds only its growth of 2 per counter.
+        var resumed = new TrafficHistoryStore(directory.Path, Device).Record(secondId, new TrafficTotals(3, 3, 3, 3), october);
+        Assert.Equal((new TrafficTotals(3, 3, 3, 3), new TrafficTotals(18, 23, 33, 43)), (resumed.Month, resumed.Lifetime));
         // Once the file has moved on to 2026-10, a query for September is refused.
         Assert.Throws<InvalidDataException>(() => store.Load(september));
+    }
+
+    [Fact]
+    public void SeparateSessionsInOneMonthAddUp()
+    {
+        using var directory = new TempDirectory();
+        var store = new TrafficHistoryStore(directory.Path, Device);
+        var now = DateTimeOffset.Parse("2026-09-15T12:00:00Z");
+        store.Record(Guid.NewGuid().ToString("D"), new TrafficTotals(10, 20, 30, 40), now);
+        var total = store.Record(Guid.NewGuid().ToString("D"), new TrafficTotals(1, 2, 3, 4), now);
+        // A new session starts from zero, so all of its totals count.
+        Assert.Equal(("2026-09", new TrafficTotals(11, 22, 33, 44), new TrafficTotals(11, 22, 33, 44)), (total.MonthKey, total.Month, total.Lifetime));
+        Assert.Equal(total.Month, new TrafficHistoryStore(directory.Path, Device).Load(now).Month);
+    }
+
+    [Theory]
+    [InlineData("2026-09-30T15:59:59Z", "2026-09")]
+    [InlineData("2026-09-30T16:00:00Z", "2026-10")]
+    [InlineData("2026-12-31T15:59:59Z", "2026-12")]
+    [InlineData("2026-12-31T16:00:00Z", "2027-01")]
+    [InlineData("2026-10-31T23:59:59+08:00", "2026-10")]
+    public void MonthKeyFollowsUtcPlusEight(string instant, string monthKey)
+    {
+        using var directory = new TempDirectory();
+        var store = new TrafficHistoryStore(directory.Path, Device);
+        var now = DateTimeOffset.Parse(instant);
+        var result = store.Record(Guid.NewGuid().ToString("D"), new TrafficTotals(1, 2, 3, 4), now);
+        Assert.Equal((monthKey, new TrafficTotals(1, 2, 3, 4)), (result.MonthKey, result.Month));
+        Assert.Equal(monthKey, new TrafficHistoryStore(directory.Path, Device).Load(now).MonthKey);
     }
 
     [Theory]
@@ -60,6 +93,8 @@
         Assert.Throws<InvalidDataException>(() => store.Record(Guid.NewGuid().ToString("D"), TrafficTotals.Zero, now));
         // Neither failing call rewrote or removed the damaged file.
         Assert.Equal(text, File.ReadAllText(file));
+        // No temporary or replacement file was left beside it.
+        Assert.Single(Directory.GetFiles(directory.Path));
     }
 
     [Fact]
@@ -69,6 +104,8 @@
         var path = Path.Combine(directory.Path, "a.json");
         PrivateFile.WriteAtomically(path, [1], replace: false);
         Assert.Throws<IOException>(() => PrivateFile.WriteAtomically(path, [2], replace: false));
+        // The refused write left the original bytes in place.
+        Assert.Equal([1], File.ReadAllBytes(path));
         PrivateFile.WriteAtomically(path, [3], replace: true);
         Assert.Equal([3], File.ReadAllBytes(path));
         // A single file means no temporary file was left behind.
@@ -76,5 +113,12 @@
         // Unix file modes exist only off Windows.
         if (!OperatingSystem.IsWindows())
             Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(path));
+        // Replacing is also allowed when nothing exists yet.
+        var fresh = Path.Combine(directory.Path, "b.json");
+        PrivateFile.WriteAtomically(fresh, [4], replace: true);
+        Assert.Equal([4], File.ReadAllBytes(fresh));
+        Assert.Equal(2, Directory.GetFiles(directory.Path).Length);
+        if (!OperatingSystem.IsWindows())
+            Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(fresh));
     }
 }
